The contact header can start a search after the user has already left it. If text is typed and search is then cancelled without staying active, the delayed search still runs a moment later. Resetting the header to its initial state in local mode has a similar effect: a blank search and a cancel notification follow, yet the same reset from enterprise mode is silent. Leaving search or resetting the header should drop any search still waiting, whatever the mode. Text left after cancelling, clearing while staying active, mode switching and ordinary typing should behave as they do today.

The header delays searches with one DispatcherTimer. Every assignment to SearchText stores the value, notifies, switches the timer off and, if allowAutoSearch is true, switches it on again. Code that wants to clear the text quietly has to take the lock, set the flag to false, assign the property and set the flag back. That is a protocol each caller must remember, and two places in this class do not follow it.

The first is the cancel command. When KeepActive is false it moves to SearchInactive, raises SearchCanceled with false and clears IsSearchActive, but nothing in that branch touches the timer. A countdown started by the last keystroke keeps running, and the tick handler only looks at the text and the mode, never at whether the user has left. So the search starts after the cancel has been announced.

Take Local mode, where the interval is 200 ms. The user types "smith" and cancels 100 ms later with KeepActive false. Today subscribers receive SearchCanceled(false), and about 100 ms afterwards SearchStarted with "smith" and Local. With the new behaviour the countdown is stopped before the state changes, so they receive SearchCanceled(false) and nothing more from that keystroke.

The second place is the Initial case in ChangeState. It assigns an empty string through the property with auto search allowed, which starts the timer, and then relies on the SearchMode assignment further down. That assignment only does anything when the mode actually changes. Coming from Enterprise, the mode setter suppresses auto search, clears the text again and leaves the timer off. Coming from Local, the setter skips its body and the countdown survives on a header that has just been disabled.

The visible result of a reset in Local mode is therefore a tick with blank text: SearchStarted with an empty string, followed by SearchCanceled(true). A reset from Enterprise gives neither. I see no reason for the outcome to depend on the previous mode, and the quiet result is the one that suits a disabled control, so both paths should end with the timer off.

I could repair both spots by wrapping them in the same flag dance, but that would spread the awkward part further. The flag is also fragile: if a property change subscriber throws during a suppressed clear, allowAutoSearch is never restored, and typing no longer starts the timer until some later suppressed clear succeeds. I prefer to remove the flag and give the class explicit operations: restart the countdown, drop the countdown, and clear the text without searching. The property setter then means only that text was entered.

Another tempting route is to leave the timer alone and have the tick ignore itself when SearchingState is inactive or disabled. I reject that because SearchText is also set directly on a freshly constructed header and the resulting searches are collected, with no state change in between. Gating on state would probably silence those searches. Stopping the countdown at the moment of leaving affects only the pending search and leaves later typing untouched.

The order inside the quiet clear matters. A subscriber to the SearchText notification may write the property back while the clear is in progress. Under the flag such a write does not start the timer. Without the flag it does, so the clear has to notify first and stop the countdown afterwards. That leaves the timer off whether or not anything echoes the value, which matches what the suppressed clears achieve today.

For the cancel command I stop the countdown first, then change state and raise the event. If a SearchCanceled subscriber sets SearchText in response, that is a new assignment and it should start its own countdown, as it does now. Stopping last would swallow it. I leave the text itself alone in this branch, because the command does not clear it today and the complaint is only about the late search. The KeepActive branch keeps assigning through the property, so its delayed SearchCanceled(true) still arrives.

The lock stays. Assignments may probably come from a thread other than the dispatcher's, and then a tick can already have begun and be waiting for the lock while another thread drops the countdown. Once it gets the lock it would carry on regardless. Checking at the top of the handler that the timer is still enabled closes that gap: a normal tick finds it enabled, and a dropped one finds it disabled and returns. The operations take the lock themselves, which is safe when the mode setter already holds it.

The mode setter becomes shorter: store the mode, clear quietly, then choose the interval. The switch that chooses it can sit beside the other timer code, and it must keep its current gap, in which modes other than Local and Enterprise leave the interval as it was. Giving those modes a fixed interval would change their timing, and nothing here calls for that. The program assigns Enterprise after typing text and expects SearchText to be empty afterwards, and it still is.

In the tick handler the blank-text path has three branches with identical bodies for Local, System and Personal. I fold them into a single question about the mode, naming exactly those three, so Enterprise still raises only the cancel event. The order for the others also holds: SearchStarted with the blank text first, then SearchCanceled(true). Non-blank text keeps going out untrimmed with the current mode.

One consequence deserves a check before this goes in. A listener may have come to depend on the blank search after a Local reset, for example to reload the full list. Since a reset from Enterprise never supplies it, such a listener would already be unreliable, but the contact list view model should be looked at with that in mind. Code that wants a blank search can still ask for one through StartSearch.

Tests should pin both repaired paths while letting the dispatcher run past the interval. Typing "smith" and cancelling with KeepActive false should give one SearchCanceled(false), no SearchStarted, and text still equal to "smith". Moving to Initial in Local mode should raise neither event, and the same from Enterprise. Two further cases protect what must not move: typing again after a cancel still searches, and cancelling with KeepActive true still ends in SearchCanceled(true). A mode switch with text pending should stay silent as well.

@@ -4,8 +4,9 @@
  * ms later in Enterprise mode. When the timer ticks, the handler raises SearchStarted with the
  * current text and mode, or raises SearchCanceled when the text is blank. ChangeState moves the
  * header between searching states, and it also sets the enable flags and the active flag that the
- * view binds to. The allowAutoSearch flag and one shared lock let code clear the text without
- * arming the timer.
+ * view binds to. Disabling or resetting the header, switching the mode and leaving search through
+ * the cancel command all drop a countdown that is still running, so no search follows them. One
+ * shared lock guards the text, the mode and the timer.
  */
 using System;
 using System.Windows.Threading;
@@ -54,8 +55,8 @@
         /// </summary>
         private readonly DispatcherTimer autoSearchTimer = new DispatcherTimer();
         /// <summary>
-        /// Monitor locks can be re-entered on the same thread, so SearchMode and ChangeState can
-        /// set SearchText while they already hold this lock.
+        /// Monitor locks can be re-entered on the same thread, so the auto search helpers take this
+        /// lock themselves even when a property setter already holds it.
         /// </summary>
         private readonly object autoSearchLock = new object();
         private readonly TimeSpan searchLocalInterval = TimeSpan.FromMilliseconds(200);
@@ -70,12 +71,6 @@
 
         private Enumerations.SearchMode searchMode = Enumerations.SearchMode.Local;
 
-        /// <summary>
-        /// This flag is false only while code clears the text, so the clear stops any pending tick
-        /// and starts no new one.
-        /// </summary>
-        private bool allowAutoSearch = true;
-
         private bool isControlFocused;
 
         private bool isToggleSearchOptionsChecked;
@@ -132,17 +127,7 @@
                     searchText = value;
                     NotifyOfPropertyChange(() => SearchText);
 
-                    // Turning the timer off and on again resets its interval, so that is what
-                    // restarts the countdown.
-                    if (autoSearchTimer.IsEnabled)
-                    {
-                        autoSearchTimer.IsEnabled = false;
-                    }
-
-                    if (allowAutoSearch)
-                    {
-                        autoSearchTimer.IsEnabled = true;
-                    }
+                    RestartAutoSearch();
                 }
             }
         }
@@ -238,14 +223,18 @@
         {
             if (!(data.KeepActive))
             {
+                // The text stays as it is, but a search still waiting for it must not start after
+                // the user has left. This comes first so that text set by a SearchCanceled
+                // subscriber still gets its own countdown.
+                CancelPendingAutoSearch();
                 ChangeState(Enumerations.SearchingState.SearchInactive);
                 OnSearchCanceled(data.KeepActive);
                 IsSearchActive = data.KeepActive;
             }
             else
             {
-                // Auto search is allowed here, so clearing the text arms the timer. The next tick
-                // sees blank text and raises SearchCanceled(true).
+                // Clearing the text through the property arms the timer. The next tick sees blank
+                // text and raises SearchCanceled(true).
                 SearchText = string.Empty;
             }
         }
@@ -354,22 +343,9 @@
                 {
                     lock (autoSearchLock)
                     {
-                        allowAutoSearch = false;
                         searchMode = value;
-                        SearchText = string.Empty;
-                        // Modes other than Local and Enterprise keep whatever interval the timer
-                        // already had.
-                        switch (SearchMode)
-                        {
-                            case Enumerations.SearchMode.Local:
-                                autoSearchTimer.Interval = searchLocalInterval;
-                                break;
-
-                            case Enumerations.SearchMode.Enterprise:
-                                autoSearchTimer.Interval = searchEnterpriseInterval;
-                                break;
-                        }
-                        allowAutoSearch = true;
+                        ClearSearchText();
+                        UpdateAutoSearchInterval();
                     }
                 }
             }
@@ -402,12 +378,7 @@
                 {
                     case Enumerations.SearchingState.SearchDisabled:
                         // Auto search is suppressed while the text is cleared, so no tick follows.
-                        lock (autoSearchLock)
-                        {
-                            allowAutoSearch = false;
-                            SearchText = string.Empty;
-                            allowAutoSearch = true;
-                        }
+                        ClearSearchText();
 
                         DisableControl();
                         break;
@@ -424,10 +395,9 @@
                     case Enumerations.SearchingState.SearchDone:
                         break;
                     case Enumerations.SearchingState.Initial:
-                        // Auto search is allowed at this point, so this clear arms the timer. The
-                        // SearchMode assignment below stops the timer again only if the mode
-                        // actually changes.
-                        SearchText = string.Empty;
+                        // The SearchMode assignment below does nothing when the mode is already
+                        // Local, so the pending search has to be dropped here.
+                        ClearSearchText();
                         DisableControl();
                         SelectedSearchModeText = Properties.Resources.Menu_SearchOptions_Selection_MyContacts;
                         SearchMode = Enumerations.SearchMode.Local;
@@ -500,6 +470,70 @@
         }
 
         /// <summary>
+        /// Starts the countdown again from the full interval. Turning the timer off and on again is
+        /// what resets it.
+        /// </summary>
+        private void RestartAutoSearch()
+        {
+            lock (autoSearchLock)
+            {
+                autoSearchTimer.IsEnabled = false;
+                autoSearchTimer.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a search that is still waiting for its countdown. The text is left alone.
+        /// </summary>
+        private void CancelPendingAutoSearch()
+        {
+            lock (autoSearchLock)
+            {
+                autoSearchTimer.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the text without starting a search, and drops any search still waiting.
+        /// </summary>
+        private void ClearSearchText()
+        {
+            lock (autoSearchLock)
+            {
+                searchText = string.Empty;
+                NotifyOfPropertyChange(() => SearchText);
+
+                // A subscriber may write SearchText back during the notification, which arms the
+                // timer. Stopping it afterwards keeps the clear silent in that case too.
+                CancelPendingAutoSearch();
+            }
+        }
+
+        /// <summary>
+        /// Modes other than Local and Enterprise keep whatever interval the timer already had.
+        /// </summary>
+        private void UpdateAutoSearchInterval()
+        {
+            switch (SearchMode)
+            {
+                case Enumerations.SearchMode.Local:
+                    autoSearchTimer.Interval = searchLocalInterval;
+                    break;
+
+                case Enumerations.SearchMode.Enterprise:
+                    autoSearchTimer.Interval = searchEnterpriseInterval;
+                    break;
+            }
+        }
+
+        private static bool CanSearchBlankText(Enumerations.SearchMode mode)
+        {
+            return mode == Enumerations.SearchMode.Local
+                || mode == Enumerations.SearchMode.System
+                || mode == Enumerations.SearchMode.Personal;
+        }
+
+        /// <summary>
         /// Runs on the dispatcher thread. It takes the same lock as the setters, so a text or mode
         /// change cannot interleave with deciding what to search.
         /// </summary>
@@ -507,6 +541,12 @@
         {
             lock (autoSearchLock)
             {
+                // Another thread may have dropped the search while this tick waited for the lock.
+                if (!autoSearchTimer.IsEnabled)
+                {
+                    return;
+                }
+
                 autoSearchTimer.IsEnabled = false;
 
                 // Null, empty and whitespace-only text all count as blank.
@@ -514,18 +554,10 @@
                 {
                     // For blank text, Local, System and Personal modes still raise SearchStarted
                     // with the blank text. Enterprise mode raises only the cancel event.
-                    if (SearchMode == Enumerations.SearchMode.Local)
+                    if (CanSearchBlankText(SearchMode))
                     {
                         StartSearch(new Models.ContactSearchCriteria(searchText, SearchMode));
                     }
-                    else if (SearchMode == Enumerations.SearchMode.System)
-                    {
-                        StartSearch(new Models.ContactSearchCriteria(searchText, SearchMode));
-                    }
-                    else if (SearchMode == Enumerations.SearchMode.Personal)
-                    {
-                        StartSearch(new Models.ContactSearchCriteria(searchText, SearchMode));
-                    }
 
                     // This is raised after any blank-text search, so subscribers receive
                     // SearchStarted first and then SearchCanceled(true).
